The advanced options dialog shows at most ten key/value pairs. When a cluster has more, the rest never appear, and nothing tells the user that they exist, so they can't be viewed, changed or cleared there. With ten pairs filled in, there is also no blank line left for a new option.

The dialog should show every option that has a key and a value, however many there are. It should always leave at least three blank pairs for additions, and every row should be reachable. Short lists should still open with the usual ten rows.

The limit sits in `SetOptions`. Its loop starts by testing `index >= MAX_OPTIONS` and breaks out once that holds, and `MAX_OPTIONS` is 10. `index` counts filled rows, so the loop stops after the tenth pair shown. Later entries survive in the cloned `mOptions` but get no text boxes and are not recorded in `mShownKeys`. The comment in the loop says as much, so this is a deliberate cap, but the user gets no sign of it.

The same constant governs construction. `InitializeSelf` takes the designer pair as row 0 and builds rows 1 to 9 in a loop bounded by `MAX_OPTIONS`. Removing only the break would therefore make things worse: `FillTextBoxes` would be asked for row 10 when the two lists hold entries 0 to 9, and would most likely throw an index exception. Row creation has to be available when the options arrive, not only in the constructor.

Raising the constant to some larger number is the cheapest alternative, but it only moves the point where options vanish, and it makes every short list open with a long run of empty boxes. A message saying that some options are hidden would be honest, but it would still leave them uneditable. Growing the rows to match the data removes the cap, and the existing loop body already knows how to build a pair.

So I turn the row-building loop into `EnsureRows( count )`, which adds pairs until there are at least that many and does nothing if there already are. `InitializeSelf` calls it with `MIN_ROWS`, still 10, so the opening layout stays familiar. `SetOptions` calls it with `index + 1` before each fill, so the row always exists before it is indexed. After the loop it calls it once more with `index + SPARE_ROWS`, where the spare count is 3.

Take twelve options, all with a key and a value. Today the first ten fill rows 0 to 9, the eleventh meets `index` 10 and the loop breaks, leaving two options unseen and no blank row. Under the new lines the eleventh and twelfth each bring one more row, and the final call asks for 15. The user sees twelve filled pairs and three blank ones. Exactly ten options give thirteen rows instead of ten full ones. Four options ask for seven rows at the end, which the initial ten already cover, so that dialog looks as it does now.

Entries that `FillTextBoxes` refuses, those with an empty key or a null value, still leave no gap, because `index` does not move for them. One at the very end of a long list may cause a row to be created that it does not use, but that row is simply one of the blanks the last call wants anyway. These entries stay in `mOptions` without a row, which is why the loop comment still has to mention them.

Positioning needs care, because rows can now be added in more than one call. The present loop starts from the designer boxes' bounds and steps both columns by twice the key box height each time. `EnsureRows` first moves both rectangles down to the last existing row, then lets the same steps continue. With a key box height of 20 and ten rows present, the starting offset is 360, and row 10 lands 400 below row 0, exactly where one unbroken loop would put it. Reading the designer boxes' current bounds on each call, instead of saving old ones, also keeps new rows in line if the panel has scrolled or been scaled in the meantime.

An unlimited number of rows is useful only if the lower ones can be reached. The panel's scrolling is probably already on, since ten rows at double spacing take a lot of height, but I don't want this to rest on that. `InitializeSelf` sets `mPanelPairs.AutoScroll` to true, which changes nothing if it is on already. It still has to be checked on screen that the scroll bar doesn't cover the value column.

Both the DRS and the DAS property pages pass their editor's advanced options to this form and store what `GetOptions` returns, so both gain the extra rows without any change. One consequence is worth knowing: options past the tenth now pass through text boxes like the others, so on OK they are merged back from their text. Their keys go into `mShownKeys` too, so clearing one should probably work as it does for the first ten. The `Tag` link from key box to value box matters here, because `UpdateOptions` finds the value only through it, and new rows have to set it as the constructor's rows do.

A test should open the dialog with four, ten and twelve options and count 10, 13 and 15 pairs. With twelve, it should change the last value, press OK and find the new value under that key in `GetOptions`, with the other entries' text intact. It is also worth mixing an entry with a null value into the middle of a long list, to pin down that no blank row appears between filled ones. The comments that speak of ten rows or of a limit become false, so I correct them alongside the code.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit up to ten key/value option pairs: the caller passes an option array to
- * SetOptions, shows the form, then reads the result back with GetOptions. The constructor builds
- * ten rows of text boxes by repeating the designer's single pair down mPanelPairs. SetOptions
- * copies the array into mOptions, fills rows and records which keys it showed. OK merges the boxes
+ * Lets the user edit key/value option pairs: the caller passes an option array to SetOptions,
+ * shows the form, then reads the result back with GetOptions. The constructor builds MIN_ROWS
+ * rows of text boxes by repeating the designer's single pair down mPanelPairs. SetOptions copies
+ * the array into mOptions, fills rows, adding more when the options need them, and records which
+ * keys it showed. OK merges the boxes
  * back into mOptions through UpdateOptions, and Cancel empties mOptions.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Button mButtonCancel;
 		/// <summary>
 		/// Parallel lists of row boxes: entry i in each list is the key box and value box of row i,
-		/// ten of each after InitializeSelf. SetOptions and FillTextBoxes index both lists by row.
+		/// MIN_ROWS of each after InitializeSelf, and more once EnsureRows has added rows.
+		/// FillTextBoxes indexes both lists by row.
 		/// </summary>
 		private System.Collections.ArrayList mTextBoxesOptionKeys = new System.Collections.ArrayList();
 		private System.Collections.ArrayList mTextBoxesOptionVals = new System.Collections.ArrayList();
@@ -39,10 +41,15 @@
 		/// </summary>
 		private System.Collections.ArrayList mShownKeys = new System.Collections.ArrayList();
 		/// <summary>
-		/// Row count: InitializeSelf builds this many pairs and SetOptions stops filling rows at
-		/// this many.
-		/// </summary>
-		private static readonly int MAX_OPTIONS = 10;
+		/// Rows built by InitializeSelf, so a short option list still opens with this many pairs.
+		/// SetOptions adds more when the options need them.
+		/// </summary>
+		private static readonly int MIN_ROWS = 10;
+		/// <summary>
+		/// Least number of blank rows SetOptions leaves below the last filled one, so the user
+		/// can add options without overwriting a shown pair.
+		/// </summary>
+		private static readonly int SPARE_ROWS = 3;
 		private EvteTo.CustomControls.PanelEx panelEx1;
 		/// <summary>
 		/// Required designer variable.
@@ -85,18 +92,21 @@
 			int index = 0;
 			foreach ( Vmomi.Option.OptionValue ovalue in options )
 			{
-				if ( index >= ClusterDrsAdvancedOptionsForm.MAX_OPTIONS )
-					break;
+				// The row must exist before FillTextBoxes indexes the lists.
+				this.EnsureRows( index + 1 );
 
 				// The row index advances only when a pair was shown, so entries with an empty key
-				// or a null value leave no blank row. Entries past the tenth shown one stay in
-				// mOptions but get no row.
+				// or a null value leave no blank row. Those entries stay in mOptions but get no
+				// row.
 				if ( this.FillTextBoxes( index, ovalue ) )
 				{
 					this.mShownKeys.Add( ovalue.Key );
 					index++;
 				}
 			}
+
+			// Here index is the number of filled rows.
+			this.EnsureRows( index + ClusterDrsAdvancedOptionsForm.SPARE_ROWS );
 		}
 
 		/// <summary>
@@ -131,8 +141,7 @@
 		}
 
 		/// <summary>
-		/// Row 0 reuses the designer pair; rows 1 to 9 are new boxes with the designer boxes'
-		/// sizes, parented to mPanelPairs.
+		/// Row 0 reuses the designer pair; EnsureRows builds the others, up to MIN_ROWS.
 		/// </summary>
 		private void InitializeSelf()
 		{
@@ -141,15 +150,35 @@
 
 			this.mTextBoxesOptionKeys.Add( this.mTextBoxOption );
 			this.mTextBoxesOptionVals.Add( this.mTextBoxValue );
-
-			System.Drawing.Rectangle keyBoxRect = this.mTextBoxOption.Bounds;
-			System.Drawing.Rectangle valBoxRect = this.mTextBoxValue.Bounds;
 
 			// Tag links each option box to its value box, and UpdateOptions finds the value only
 			// through this link, so every new key box must get one too.
 			this.mTextBoxOption.Tag = this.mTextBoxValue;
 
-			for ( int i = 1; i < ClusterDrsAdvancedOptionsForm.MAX_OPTIONS; ++i )
+			// The number of rows has no upper limit, so rows below the panel's edge must be
+			// reachable by scrolling.
+			this.mPanelPairs.AutoScroll = true;
+
+			this.EnsureRows( ClusterDrsAdvancedOptionsForm.MIN_ROWS );
+		}
+
+		/// <summary>
+		/// Adds blank rows below the last one until there are at least count; does nothing when
+		/// there already are. New boxes have the designer boxes' sizes and are parented to
+		/// mPanelPairs.
+		/// </summary>
+		private void EnsureRows( int count )
+		{
+			int rows = this.mTextBoxesOptionKeys.Count;
+			System.Drawing.Rectangle keyBoxRect = this.mTextBoxOption.Bounds;
+			System.Drawing.Rectangle valBoxRect = this.mTextBoxValue.Bounds;
+
+			// Start from the last existing row; the loop steps down before placing each box.
+			int lastRowOffset = 2 * keyBoxRect.Height * ( rows - 1 );
+			keyBoxRect.Offset( 0, lastRowOffset );
+			valBoxRect.Offset( 0, lastRowOffset );
+
+			for ( int i = rows; i < count; ++i )
 			{
 				// Create a new option box pair
 
